Positions produced from byte offsets count every UTF-8 sequence as one unit, so after an emoji or any other four-byte character they no longer match indexes into a .NET string, where such a character occupies two. Callers converting plain offset arrays should be able to ask for string-compatible positions, in both directions. Existing calls must keep their results, and the element-based sort conversions are out of scope.

Both conversions over plain arrays keep a running `edited` total, the gap between the byte offset and the position reached so far. For each sequence they add `sz`, which is the sequence length minus one, so every sequence is worth exactly one position. That is a sound count of characters, but a .NET string is indexed in UTF-16 code units. Sequences of one to three bytes take one unit there, and only four-byte ones take two, as a surrogate pair. The two counts therefore agree until the first four-byte sequence and drift by one more at each further one.

Take the bytes F0 9F 98 80 61, an emoji followed by the letter a, with no byte order mark. For byte offsets 0, 4 and 5, `ShiftOffsets` gives 0, 1 and 2 today, because `edited` grows by 3 over the emoji. In the matching string the letter sits at index 2 and the end is 3. When string positions are requested, `edited` grows by 2 instead, and the same offsets become 0, 2 and 3. Going back, `AdjustOffsets` turns 0, 2 and 3 into 0, 4 and 5 under the same setting. Without it, 0, 1 and 2 still become 0, 4 and 5.

I put the choice in an optional trailing parameter, `utf16Units`, that defaults to false. `SourceText` calls `ShiftOffsets` with two arguments, and that call keeps compiling and gets the present count. A separate pair of methods would mean two more copies of the walk for a difference of one expression. Correcting the positions afterwards would need a second pass over the buffer. Only the amount added to `edited` depends on the setting; `cur` must still advance over all the bytes, so `sz` itself stays as it is. Both directions need the same rule, otherwise a round trip would land on the wrong byte.

Offsets that fall inside a sequence need care. Today byte offset 1 in the example above is handled after the whole emoji is passed, so it becomes 1 minus 3, or -2. With string positions it would be -1, which is no more useful. I leave that behaviour alone, since changing it would alter existing results, and document that the new mode expects offsets at sequence starts. In the other direction, position 1, the second half of the surrogate pair, becomes byte offset 3, and shifting 3 back gives 1 again. That is consistent, but it is a byte inside the sequence, so the comment on `AdjustOffsets` should say so.

Tests should pin the example in both modes and both directions, including the middle of the pair. A buffer with only two- and three-byte sequences should give identical results in either mode, and one with two emoji should show the extra unit accumulating. A case with a leading byte order mark is worth having too, to confirm that the setting affects only the sequences after it.

@@ -3,7 +3,8 @@
  * as one unit, skipping a leading byte order mark. Each conversion walks the buffer once, sequence
  * by sequence, while stepping through offsets that must be in ascending order. The sort methods
  * read several offsets per element through an accessor, sort and convert them, and write each
- * result back to its element and slot.
+ * result back to its element and slot. On request, the conversions of plain offset arrays count
+ * UTF-16 code units instead of sequences, so that positions match indexes into a .NET string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,14 @@
     /// An offset inside a sequence maps to that sequence's position, and offsets past the end of
     /// the walk stay unchanged.
     /// </summary>
-    public static void ShiftOffsets(byte[] file, int[] offsets)
+    /// <param name="file">The UTF-8 buffer the offsets refer to.</param>
+    /// <param name="offsets">Byte offsets in ascending order, converted in place.</param>
+    /// <param name="utf16Units">
+    /// True to count a four-byte sequence as two positions, as its surrogate pair does in a string.
+    /// Offsets should then lie at sequence starts. Example: for bytes F0 9F 98 80 61, offsets 4 and
+    /// 5 become 2 and 3 instead of 1 and 2.
+    /// </param>
+    public static void ShiftOffsets(byte[] file, int[] offsets, bool utf16Units = false)
     {
         if (file == null || offsets == null)
             return;
@@ -61,7 +69,8 @@
                 break;
             int wide = GetSequenceLength(file[cur]);
             int sz = wide < 1 ? 0 : (wide - 1);
-            edited += sz;
+            // Four bytes make two UTF-16 code units, so the gap grows by one less.
+            edited += utf16Units && wide == 4 ? sz - 1 : sz;
             cur += sz;
             cur++;
         }
@@ -167,7 +176,13 @@
     /// so far, and gains the bytes skipped before it. With EF BB BF C3 A9 61, positions 0 and 1
     /// become 3 and 5.
     /// </summary>
-    public static void AdjustOffsets(byte[] file, int[] offsets)
+    /// <param name="file">The UTF-8 buffer the positions refer to.</param>
+    /// <param name="offsets">Positions in ascending order, converted in place.</param>
+    /// <param name="utf16Units">
+    /// True if the positions are indexes into a string, where a four-byte sequence takes two. The
+    /// second half of a surrogate pair becomes the offset of the last byte of its sequence.
+    /// </param>
+    public static void AdjustOffsets(byte[] file, int[] offsets, bool utf16Units = false)
     {
         if (file == null || offsets == null)
             return;
@@ -189,7 +204,8 @@
                 break;
             int wide = GetSequenceLength(file[cur]);
             int sz = wide < 1 ? 0 : (wide - 1);
-            edited += sz;
+            // Must match the rule in ShiftOffsets so that both directions agree.
+            edited += utf16Units && wide == 4 ? sz - 1 : sz;
             cur += sz;
             cur++;
         }
